The switch's display can contradict its state. With wrapping on, the arrow at either end of the list is hidden although pressing that way still moves to the other end. Selecting by string or replacing the options leaves the old label and arrows in place, a shorter list can leave the index past its end, and a disabled switch keeps a stale label. Arrows should show only when a press would change the option, so an empty list shows none. A list too short for the current index should select its last option. Notifications should stay as they are.

The switch has three things that ought to agree: the index, the label and the two arrows. In the present lines they agree after a step, because a step goes through CurrentlySelectedIndex and then calls UpdateArrows, but several other routes change the state without touching the display, and the arrow rule itself does not match what a press does. I want one rule for where a press leads and a display that follows every change to the state.

The arrow rule is the most visible fault. UpdateArrows hides the left images when CurrentlySelectedIndex is 0 and the right ones when it is Count - 1, and it never looks at m_wrap. OnSelectLeft and OnSelectRight do look at it. So on a wrapping switch the player at the first option is told there is nothing to the left, while a left press goes to the last option.

With three options, m_wrap true and index 0, the present lines disable m_LeftBaseImage and m_LeftFocusImage, yet OnSelectLeft computes -1, takes the wrapping branch and assigns 2. Under the new rule the target of a left step is 2, which differs from 0, so both left images are enabled, and the press still lands on 2. With m_wrap false the target is the current index, so the left images stay hidden exactly as they are now.

The obvious small fix is to add an m_wrap test to each condition in UpdateArrows. I don't like it, because a single wrapping option would then show two arrows that do nothing, and the fix for that is yet another condition. The knowledge of where a press leads already lives in the two step methods, written out twice in mirror image. Asking that question in one place, and letting both the step and the arrows use the answer, makes it impossible for them to drift apart again.

So I put the calculation in GetStepTarget, which takes -1 or 1 and returns the index that press leads to: the neighbour if it is inside the list, the opposite end if wrapping is on, and otherwise the current index. An arrow is visible when that result differs from CurrentlySelectedIndex. With one wrapping option the opposite end is 0, the same as the current index, so both arrows stay hidden without a special case.

The empty list also comes out right. Today the left arrow is hidden because the index is 0, but the right one is compared with Count - 1, which is -1, so it shows on a switch that has nothing to offer. In GetStepTarget neither the neighbour test nor the wrapping test can succeed with a count of 0, so the target is the current index in both directions and neither arrow shows. The count check in the wrapping branch matters here, since without it a left step would return -1.

The second fault is the Options setter. It swaps the list and keeps the index whatever the new length is. Take five options with index 4 and assign two: the index remains 4, and reading CurrentlySelected then evaluates m_options[4] on a two-element list and throws. With the new lines the index is clamped to 1, the last option, and CurrentlySelected returns that option.

I considered resetting to 0, or looking up the previously selected string in the new list. Both would alter what callers get when the index still fits, and CameraSettingsHandler and OptionsMenuHandler both assign Options and read CurrentlySelectedIndex. Keeping the index whenever it is valid leaves those readings unchanged for lists that are long enough. Only an index that points nowhere is moved, and the nearest valid one is the least surprising place. For an empty list the upper bound is held at 0, so the index never goes negative.

The third fault is selection by string. The CurrentlySelected setter finds a match and stores its index, but the label and arrows keep describing the earlier option until something else refreshes them. I keep its contract that an unknown string is ignored, and I have a match refresh the display. A single IndexOf replaces the Contains and IndexOf pair, since a negative result already says there is no match.

Refreshing from those two setters carries a risk. A switch built in code may receive its options before its label and images are assigned, and that works today because neither setter touches them. So RefreshDisplay does nothing until Start has run, and Start still does the first refresh itself. I record that with m_started, set right after base.Start. Before that moment the two setters touch no UI references, as now.

The label has its own gap. UpdateTextValues returns early when the switch is inactive or not interactable, while UpdateArrows has no such guard, so a value assigned to a greyed-out switch can move the arrows and leave the old text. I could refresh again in OnEnable, but that would not cover a switch that is active and merely not interactable. Writing the text regardless of those two states is simpler and covers both. I keep the play mode check so that the label is still left alone in the editor, and an empty list still does not write the label.

Notifications must not change. MenuManager.HandleSwitchSelectionChanged is sent today after every left or right press, even one that has nowhere to go, and Step keeps that, including for an empty list. The property setters do not send it now and won't afterwards, since a settings handler that fills in a switch is not a player making a choice and might otherwise trigger its own change handling. I also keep the UpdateArrows call in Step, so a press that cannot assign an index still leaves the arrows correct.

One limit remains: m_wrap is a public field, so code that flips it while the switch is on screen will not see the arrows follow until the next refresh or press. Turning it into a property would disturb a field that is probably set in the inspector, and I don't think that is worth it here. The header comment states the old arrow behaviour outright, so it has to change together with the code.

Tests should pin down the arrow states at both ends with wrapping on and off, with one option and with none, and check that each visible arrow matches a press that changes the index. They should also replace five options with two at index 4 and expect index 1, keep a fitting index across a replacement, select by string after Start and check the label and arrows, and repeat that on a switch that is not interactable. A last case should assign options before any images exist, to guard the m_started condition.

@@ -2,7 +2,9 @@
  * Lets the player step through a list of strings with left and right arrows, by pointer click or
  * left/right navigation, while up and down still move UI focus. Every step goes through
  * CurrentlySelectedIndex, which keeps the index in range and refreshes the label and arrows, and
- * then notifies MenuManager. The arrow at an end of the list is hidden even when wrapping is on.
+ * then notifies MenuManager. An arrow is shown only when pressing it would change the option, so
+ * with wrapping on both stay visible at the ends of the list. Replacing the options or selecting
+ * by string refreshes the display too, but does not notify.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +27,32 @@
     public Image m_RightFocusImage;
 
     private int m_currentlySelected;
+    // True once Start has run. Before that the label and images may not be assigned yet.
+    private bool m_started;
     public bool m_wrap;
 
     [UnityEngine.SerializeField] private List<string> m_options = new List<string>();
 
     /// <summary>
     /// Reading throws on an empty list. Setting a string that is not in the list is ignored, and a
-    /// match only changes the index without refreshing the label or arrows.
+    /// match changes the index and refreshes the label and arrows.
     /// </summary>
-    public string CurrentlySelected { get { return m_options[m_currentlySelected]; } set { if (m_options.Contains(value)) m_currentlySelected = m_options.IndexOf(value); } }
+    public string CurrentlySelected
+    {
+        get
+        {
+            return m_options[m_currentlySelected];
+        }
+        set
+        {
+            int index = m_options.IndexOf(value);
+            if (index < 0)
+                return;
+
+            m_currentlySelected = index;
+            RefreshDisplay();
+        }
+    }
 
     public int CurrentlySelectedIndex
     {
@@ -62,8 +81,12 @@
         }
         set
         {
-            // Replaces the list but keeps the current index and does not refresh the display.
+            // Replaces the list and keeps the current index while it still fits. A shorter list
+            // moves the index to its last option, and an empty one moves it to 0.
             m_options = new List<string>(value);
+            int lastIndex = Mathf.Max(0, m_options.Count - 1);
+            m_currentlySelected = Mathf.Clamp(m_currentlySelected, 0, lastIndex);
+            RefreshDisplay();
         }
     }
 
@@ -72,6 +95,7 @@
     {
         // Refreshes after the base setup so that the label and arrows match the starting index.
         base.Start();
+        m_started = true;
         UpdateTextValues();
         UpdateArrows();
     }
@@ -99,11 +123,21 @@
 
     }
 
+    void RefreshDisplay()
+    {
+        // Start does the first refresh, so changes made before it only need to be stored.
+        if (!m_started)
+            return;
+
+        UpdateTextValues();
+        UpdateArrows();
+    }
+
     void UpdateTextValues()
     {
-        // Outside play mode, or while disabled, the label keeps its old text, and an empty list
-        // also leaves it unchanged.
-        if (!this.IsActive() || !IsInteractable() || !UnityEngine.Application.isPlaying)
+        // Outside play mode the label keeps its old text, and an empty list also leaves it
+        // unchanged. A disabled switch is still written, so that it never shows a stale option.
+        if (!UnityEngine.Application.isPlaying)
             return;
 
         if (m_options.Count > 0)
@@ -114,81 +148,51 @@
 
     void UpdateArrows()
     {
-        //Update the display of the arrows depending on the currently selected option.
-        if (CurrentlySelectedIndex == 0)
-        {
-            m_LeftBaseImage.enabled = false;
-            m_LeftFocusImage.enabled = false;
-        }
-        else
-        {
-            m_LeftBaseImage.enabled = true;
-            m_LeftFocusImage.enabled = true;
-        }
-
-        if (CurrentlySelectedIndex == m_options.Count - 1)
-        {
-            // With one option both arrows are hidden, and with no options only the right one
-            // shows, since Count - 1 is then -1.
-            m_RightBaseImage.enabled = false;
-            m_RightFocusImage.enabled = false;
-        }
-        else
-        {
-            m_RightBaseImage.enabled = true;
-            m_RightFocusImage.enabled = true;
-        }
+        // An arrow shows only when pressing it would change the option, so with one option or
+        // none both are hidden.
+        SetArrowVisible(m_LeftBaseImage, m_LeftFocusImage, GetStepTarget(-1) != CurrentlySelectedIndex);
+        SetArrowVisible(m_RightBaseImage, m_RightFocusImage, GetStepTarget(1) != CurrentlySelectedIndex);
+    }
+
+    void SetArrowVisible(Image baseImage, Image focusImage, bool visible)
+    {
+        baseImage.enabled = visible;
+        focusImage.enabled = visible;
+    }
+
+    // Returns the index that a press leads to, with -1 for left and 1 for right. This is the
+    // current index when the press has nowhere to go.
+    int GetStepTarget(int step)
+    {
+        int newIndex = CurrentlySelectedIndex + step;
+
+        if (newIndex >= 0 && newIndex < m_options.Count)
+            return newIndex;
+
+        // Wraps from the first option to the last and back, so index 0 of three goes to 2.
+        if (m_wrap && m_options.Count > 0)
+            return newIndex < 0 ? m_options.Count - 1 : 0;
+
+        return CurrentlySelectedIndex;
+    }
+
+    void Step(int step)
+    {
+        CurrentlySelectedIndex = GetStepTarget(step);
+        UpdateArrows();
+
+        // Sent after every press, including one that has nowhere to go and keeps the option.
+        MenuManager.HandleSwitchSelectionChanged();
     }
 
     void OnSelectLeft()
-    {//Handles toggling the switch off and on.
-        int newIndex = CurrentlySelectedIndex - 1;
-
-        if (newIndex >= 0)
-        {
-            CurrentlySelectedIndex = newIndex;
-        }
-        else
-        {
-            if (m_wrap)
-            {
-                // Wraps from the first option to the last, so index 0 of three goes to 2; without
-                // wrapping it stays at 0.
-                CurrentlySelectedIndex = m_options.Count - 1;
-            }
-            else
-            {
-                CurrentlySelectedIndex = 0;
-            }
-        }
-        UpdateArrows();
-
-        // Sent after every left press, including one that stays at 0 at the start of the list.
-        MenuManager.HandleSwitchSelectionChanged();
+    {
+        Step(-1);
     }
 
     void OnSelectRight()
-    {//Handles toggling the switch off and on.
-        int newIndex = CurrentlySelectedIndex + 1;
-
-        if (newIndex < m_options.Count)
-        {
-            CurrentlySelectedIndex = newIndex;
-        }
-        else
-        {
-            if (m_wrap)
-            {
-                CurrentlySelectedIndex = 0;
-            }
-            else
-            {
-                CurrentlySelectedIndex = m_options.Count - 1;
-            }
-        }
-        UpdateArrows();
-
-        MenuManager.HandleSwitchSelectionChanged();
+    {
+        Step(1);
     }
 
 
